Completing an activity instance always flags it as modified, even when the operation had nothing to do. If no completion callback is supplied and the instance is already past Created or Pending, its status is left alone, yet it still ends up marked as changed. A repeated completion therefore looks like a real change to everything that relies on that flag.

Such a completion should leave the instance untouched, modified mark included. Completions that run a callback, or that move the instance to Executed, must keep marking it modified, also when the callback throws.

ExecuteActivity does three things today. It runs the callback from the operation context if there is one, it moves the instance to Executed if its status is Created or Pending, and in a finally block it calls SetModified. The first two steps are conditional and the third is not. That mismatch is the whole problem: the method knows when it has done nothing, but the modified mark ignores that knowledge.

The case that matters is a second completion. Take an instance whose status is Executed and a context whose Callback is null. Under the present lines the callback branch is skipped, the status comparison is false for both Created and Pending, and SetModified still runs. The instance is reported as changed although this method did not touch it. The flag probably decides whether the instance is written back to the sequence state, so the cost is likely a needless save, and at the least the flag carries a wrong message.

The tempting fix is to record whether SetStatus was called and mark the instance only then. That would be wrong whenever a callback exists. The callback receives the whole operation context, and through it the instance, so it can alter things that this method has no way of noticing. A callback that throws halfway may have altered something too, which is what the finally block is there for. The safe rule is therefore narrower: skip the mark only when no callback is supplied and no status change is due. In that combination nothing in this method can have changed the instance.

I want that decision taken before the try block rather than through a flag read inside the finally. An early return states the no-op case in one place and leaves the remaining path with its present shape: callback, then status, then an unconditional SetModified. Anything that gets past the check is treated exactly as it is now, which includes an exception leaving the callback. A boolean threaded through try and finally would give the same result but would make the reader work out which paths set it.

The check needs the same Created-or-Pending test that guards SetStatus, so I move that test into a small private helper and use it in both places. If another status ever has to count as not yet executed, the early exit and the status change cannot drift apart. The second test cannot simply reuse the first answer, because the callback runs between them and may itself change the status. The status has to be read again afterwards, as it is today, so that a status chosen by the callback is respected.

Some values make the difference concrete. With Executed and a null callback, the present code calls SetModified and the new code returns without calling it. With Pending and a null callback, both set Executed and then mark the instance modified. With Executed and a callback, both run the callback, leave the status alone unless the callback changes it, and mark the instance. With Created and a callback that throws, both leave the status wherever the callback left it, mark the instance and let the exception continue.

The visible change for callers is thus limited to one combination, but it is a real one. CompleteActivityOperationContext is also constructed with a forceRedirect argument, and this method does not act on it, so any redirect is probably handled around ExecuteActivity and should be unaffected by returning early. It still has to be checked that nothing depends on the modified mark as a sign that a completion was requested, for example to refresh a stored sequence. The comments need care as well, since the one in the finally block says the instance is always marked modified, which stops being true.

Tests should pin down the four combinations above, with the no-op case asserting both an unchanged status and the absence of the modified mark on an instance that was clean beforehand. One more is worthwhile: a callback that moves a Pending instance to a status other than Created or Pending. That status should survive the completion and the instance should still be marked, which guards against someone later folding the two status reads into one.

@@ -5,7 +5,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The <see cref="CompleteActivityOperationHandler" /> class.
+    /// Completes an activity instance: runs the completion callback, if there is one, and then marks
+    /// a not yet executed instance as executed. A completion that has nothing to do leaves the
+    /// instance untouched.
     /// </summary>
     internal sealed class CompleteActivityOperationHandler : ActivityOperationHandler<CompleteActivityOperationContext>
     {
@@ -41,12 +43,26 @@
         }
 
         /// <summary>
-        /// Executes the specified activity.
+        /// Completes the activity instance of the specified operation context.
         /// </summary>
+        /// <remarks>
+        /// The instance is marked modified when a callback is supplied, whatever that callback does,
+        /// or when the status has to change. Without a callback, an instance that is neither Created
+        /// nor Pending is not marked modified.
+        /// </remarks>
         /// <param name="operationContext">The operation context.</param>
         protected override void ExecuteActivity(CompleteActivityOperationContext operationContext)
         {
             ActivityInstance activityInstance = operationContext.ActivityInstance;
+
+            // Without a callback the status alone decides whether there is anything to do. If no
+            // status change is due either, nothing here can change the instance, so it must not be
+            // marked modified.
+            if (operationContext.Callback == null && !IsNotYetExecuted(activityInstance))
+            {
+                return;
+            }
+
             try
             {
                 // The callback runs before the status change, so OnComplete still sees the status
@@ -56,18 +72,30 @@
                     operationContext.Callback(operationContext);
                 }
 
-                // Only a not yet executed instance (Created or Pending) is marked Executed; other
-                // statuses are left unchanged.
-                if (activityInstance.Status == ActivityInstanceStatus.Created || activityInstance.Status == ActivityInstanceStatus.Pending)
+                // The status is read again because the callback may have changed it. Only a not yet
+                // executed instance is marked Executed; other statuses are left unchanged.
+                if (IsNotYetExecuted(activityInstance))
                 {
                     activityInstance.SetStatus(ActivityInstanceStatus.Executed);
                 }
             }
             finally
             {
-                // Runs even when the callback throws, so the instance is always marked modified.
+                // Runs even when the callback throws, because it may have changed the instance
+                // before it failed.
                 activityInstance.SetModified();
             }
         }
+
+        /// <summary>
+        /// Determines whether the specified instance still has to be marked as executed.
+        /// </summary>
+        /// <param name="activityInstance">The activity instance to inspect.</param>
+        /// <returns><c>true</c> if the status is Created or Pending; otherwise, <c>false</c>.</returns>
+        private static bool IsNotYetExecuted(ActivityInstance activityInstance)
+        {
+            return activityInstance.Status == ActivityInstanceStatus.Created
+                || activityInstance.Status == ActivityInstanceStatus.Pending;
+        }
     }
 }
